On the screen that asks whether the operator drives or rides back from site, a single tap on either button settles the role at once. When the job moves past that step both buttons are disabled, so a mis-tap cannot be put right on this screen. Please ask the operator to confirm the chosen role first. Cancelling must leave the role unset and the screen usable. If the job leaves this step while the question is open, the question should go away and set nothing. The slimmed-down version of the screen should ask too.

The two click handlers in OnCreateView call controller.SetOffSiteTravelRole directly, with true from the driver button and false from the passenger button. Nothing stands between the touch and the controller. RefreshState then enables both buttons only while controller.State.State equals ContractJobFormState.StateEnum.OffSiteTravelRole, and its comment says outright that the role can be chosen only in that step. Taken together, a slip of the finger is final as far as this screen goes, which is a poor fit for a choice between two buttons that share one screen.

I consider leaving the buttons enabled after the step so that the operator can correct the role. That would mean calling SetOffSiteTravelRole in a form state where this screen never calls it today, and whether the controller tolerates that would have to be checked. Asking before the call keeps the controller's side as it is: it still receives one call with the same boolean, only later. So the handlers go through a confirmation dialog, and the boolean is passed on only from its positive button.

With the job in OffSiteTravelRole, a tap on the driver button today runs SetOffSiteTravelRole(true) immediately. Afterwards the same tap opens a dialog asking "Travelling back from site as the driver?". OK runs SetOffSiteTravelRole(true); Cancel or the back key runs nothing, and the buttons stay enabled because the form state has not moved. The passenger button behaves the same way with false and its own wording, so an operator who hits the wrong button sees the wrong role named before anything is set.

An open dialog adds a situation that does not exist now: the form state can change underneath it. The header says RefreshState runs again on each FormStateChanged on the UI thread, so that is the natural place to close a dialog that has outlived its step. Suppose the passenger question is open and the state moves on: RefreshState computes enabled as false, disables both buttons and dismisses the dialog, and no role is sent. There is still a short gap if the state changes before the refresh reaches the UI thread, so the positive button checks the form state again before it calls the controller. Both checks need the same comparison, so I put it in one small method rather than write it twice.

Two touches landing close together could otherwise stack two dialogs, one per role. Opening a question therefore closes any earlier one first, and the last tap decides what is asked. A dialog that the operator has already cancelled may still be held in the field, but dismissing it again is harmless on Android, so I do not need a separate handler just to clear the reference.

The dialog belongs to the activity's window, so it must not outlive the fragment. OnDestroy already drops the FormStateChanged subscription, and closing the dialog there fits the same clean-up. If the device is rotated while the question is open and the fragment is destroyed, the question disappears and the operator taps again; nothing has been sent by then, so losing it costs one tap. I do not think restoring the dialog is worth the extra state.

SlimmedDownOffSiteTravelRoleFragment derives from this class and its Init calls base.Init, so it most likely inherits these handlers and gains the question as well, which is what is wanted. The signature of Init and the protected btnTravelPassenger field stay as they are, so ContractJobActivity and the subclass need no change. For the button captions I use the platform's own OK and Cancel strings; the title and the two questions are plain text in the class, since the wording is specific to this screen. The header comment also has to say that the value is passed only after confirmation.

A test should pin down that a tap alone makes no call to SetOffSiteTravelRole, that OK makes exactly one call with true for the driver and false for the passenger, and that Cancel makes none. It should also cover leaving OffSiteTravelRole with the question open: the dialog closes and no role is set. A last case worth having is tapping one button and then the other before answering, where only the second question may remain.

@@ -1,6 +1,7 @@
 /*
- * Asks whether the operator drives or rides on the journey back from site, passing true for driver
- * and false for passenger to the controller. Both buttons are enabled only in the
+ * Asks whether the operator drives or rides on the journey back from site. Once the operator has
+ * confirmed the choice, passes true for driver and false for passenger to the controller. Both
+ * buttons are enabled, and the confirmation stays open, only in the
  * OffSiteTravelRole form state. RefreshState checks this on Init and again on each
  * FormStateChanged, run on the UI thread.
  */
@@ -24,6 +25,9 @@
         private Button btnTravelDriver;
         protected Button btnTravelPassenger;
 
+        // The last confirmation shown; it may already have been dismissed.
+        private AlertDialog confirmDialog;
+
         /// <summary>
         /// Repeat calls with the same controller only refresh; a new controller is subscribed once
         /// before the refresh.
@@ -44,8 +48,8 @@
             View v = inflater.Inflate(Resource.Layout.qtimesheets_travel_role, container, false);
             btnTravelDriver = v.FindViewById<Button>(Resource.Id.btnTravelDriver);
             btnTravelPassenger = v.FindViewById<Button>(Resource.Id.btnTravelPassenger);
-            btnTravelDriver.Click += (sender, e) => controller.SetOffSiteTravelRole(true);
-            btnTravelPassenger.Click += (sender, e) => controller.SetOffSiteTravelRole(false);
+            btnTravelDriver.Click += (sender, e) => ConfirmTravelRole(true);
+            btnTravelPassenger.Click += (sender, e) => ConfirmTravelRole(false);
             return v;
         }
 
@@ -61,6 +65,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            CloseConfirmDialog();
             if (controller != null)
             {
                 controller.FormStateChanged -= controller_FormStateChanged;
@@ -81,9 +86,48 @@
         {
             // Once the controller moves past OffSiteTravelRole both buttons are disabled, so the
             // role can be chosen only in that step.
-            var enabled = controller.State.State == ContractJobFormState.StateEnum.OffSiteTravelRole;
+            var enabled = IsTravelRoleStep();
             btnTravelDriver.Enabled = enabled;
             btnTravelPassenger.Enabled = enabled;
+            if (!enabled)
+            {
+                CloseConfirmDialog();
+            }
+        }
+
+        private bool IsTravelRoleStep()
+        {
+            return controller.State.State == ContractJobFormState.StateEnum.OffSiteTravelRole;
+        }
+
+        private void ConfirmTravelRole(bool isDriver)
+        {
+            // Only one question at a time: a second tap replaces the first.
+            CloseConfirmDialog();
+            confirmDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Confirm travel role")
+                .SetMessage(isDriver
+                    ? "Travelling back from site as the driver?"
+                    : "Travelling back from site as a passenger?")
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) =>
+                {
+                    // The state may have moved on before RefreshState could close the dialog.
+                    if (IsTravelRoleStep())
+                    {
+                        controller.SetOffSiteTravelRole(isDriver);
+                    }
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        private void CloseConfirmDialog()
+        {
+            if (confirmDialog != null)
+            {
+                confirmDialog.Dismiss();
+                confirmDialog = null;
+            }
         }
     }
 }
